The county list always opens at its first row, even when the address being filled in already has a county. It also returns to the first row whenever the list is loaded again on resume, so a user who was far down a long list has to scroll back. A caller should be able to send the current county's ID in the launching intent, under the existing TrCountyIDExtraName key, and have the list open at that county. After a reload, the list should return to where the user left it. Callers that send nothing still start at the top.

The screen takes one input from its launching intent today, the city ID under "trCityID", and reads it in OnCreate with 0 as the fallback. It has no notion of a county that is already chosen. When a load succeeds, the handler assigns the adapter to the ListView and does nothing about the scroll position. Assigning an adapter resets a ListView, so the first county is always at the top after that line.

That matters twice. A user who comes back to correct an address has to find the current county again by scrolling. Because the list is loaded again on resume, a user who leaves the screen for a moment from halfway down also lands back at the first row. Both have the same cause: nothing says which county belongs at the top once the adapter is in place. One remembered county can therefore serve both cases, first filled from the intent and later from the list itself.

For the input I reuse TrCountyIDExtraName instead of inventing a second key. It already means the ID of a county on the way out, and TrAddAddressScreen reads it with GetIntExtra and stores it as address.CountyID, so the value a caller holds is the value it can send back. The comment on the keys speaks only of returned values, so it has to cover the new direction too. The fallback stays 0, as for the city, and 0 means that no county was asked for.

I remember the county by ID and not by row number. A row number would be simpler for the resume case, but the caller does not know it, and it would point at the wrong row if the service returned a county more or less the next time. The extra cost is one FindIndex over the loaded list. Skipping the reload on resume would also keep the place, but it would change when the data is refreshed, which nobody asks for.

The place is noted in OnPause, when the rows on screen still belong to the current _countyList. I take the county at FirstVisiblePosition and the pixel offset of its row, because the top row is often partly scrolled out and restoring only the row would make the list jump slightly. SetSelectionFromTop measures from inside the list's padding, so I subtract ListPaddingTop from the row's Top. If ChildCount is 0, no rows are laid out and the remembered county stays as it was. That covers a pause before the first load finishes, where the caller's county must survive.

Take a list where the county with ID 40 is at index 25. If a caller sends 40 today, the value is ignored and index 0 is at the top. With the change, the lookup gives 25 and the list opens there with offset 0. If the user then pauses with that row's Top at -18 and no padding, 40 and -18 are kept, and the reload restores index 25 at -18. If the new response has one more county ahead of it, the lookup gives 26 and the same county is still at the top.

An ID that is not in the loaded list, perhaps because the city has changed since, gives -1 from FindIndex, and the list simply stays at its start. A county near the end cannot reach the top edge, because a ListView does not scroll past its last row, but it is still on screen. I leave the ItemClick subscription just above the adapter assignment alone. It is added on every successful load, which deserves its own look but has nothing to do with scrolling.

A test should pin down an intent without the county extra, one with a known ID, one with an unknown ID, and a pause and resume from the middle of the list with a partly hidden top row. It should also cover a pause before the first response arrives, after which the requested county still has to come up. TrAddAddressScreen probably needs a small follow-up to send address.CountyID; until then it gains only the kept place on resume.

@@ -27,6 +27,8 @@
         List<TrCountyDTO> _countyList;
         TrCountyAdapter _countyAdapter;
         Int32 _cityID;
+        Int32 _topCountyID;
+        int _topCountyOffset;
 
         #region UI Elements
 
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// This is the result code TrAddAddressScreen compares in OnActivityResult. The two strings
-        /// are the extra keys for the returned ID and name.
+        /// are the extra keys for the returned ID and name. A caller may also put a county ID under
+        /// TrCountyIDExtraName in the launching intent to open the list at that county.
         /// </summary>
         public static int TrCountyResultCode = 2012;
         public static String TrCountyIDExtraName = "TrCountyID";
@@ -54,6 +57,9 @@
             // The caller puts the chosen city under "trCityID". If the extra is absent, 0 is used
             // and sent to the service unchanged.
             this._cityID = this.Intent.GetIntExtra("trCityID", 0);
+            // Optional: the county the list opens at. If the extra is absent, 0 is used and the
+            // list opens at its first row.
+            this._topCountyID = this.Intent.GetIntExtra(TrCountyScreen.TrCountyIDExtraName, 0);
 
             this.Window.SetBackgroundDrawableResource(this.GetDrawableId("background"));
             this.SetContentView (Resource.Layout.tr_county_screen);
@@ -77,6 +83,41 @@
             base.OnResume();
 
             this.LoadList();
+        }
+
+        /// <summary>
+        /// Notes which county is at the top of the list and how far its row is scrolled, so the
+        /// reload on the next resume can return there. While no row is laid out there is nothing
+        /// to note, and the county noted before is kept.
+        /// </summary>
+        protected override void OnPause ()
+        {
+            if (this._countyListView.ChildCount > 0)
+            {
+                this._topCountyID = this._countyList[this._countyListView.FirstVisiblePosition].ID;
+                this._topCountyOffset = this._countyListView.GetChildAt(0).Top - this._countyListView.ListPaddingTop;
+            }
+
+            base.OnPause();
+        }
+
+        /// <summary>
+        /// Scrolls the list to the noted county. The list stays at its first row if no county is
+        /// noted or the loaded list does not contain it.
+        /// </summary>
+        private void ScrollToTopCounty()
+        {
+            if (this._topCountyID == 0)
+            {
+                return;
+            }
+
+            int position = this._countyList.FindIndex(county => county.ID == this._topCountyID);
+
+            if (position >= 0)
+            {
+                this._countyListView.SetSelectionFromTop(position, this._topCountyOffset);
+            }
         }
 
         private void InitializeViewControls()
@@ -113,6 +154,8 @@
                         this._countyAdapter.RowButtonClick(e.Position);
                     };
                     this._countyListView.Adapter = this._countyAdapter;
+                    // Setting the adapter resets the list to its first row.
+                    this.ScrollToTopCounty();
                 }
                 else
                 {
